CallPhoneExe redirects the child's standard output and standard error, but nothing keeps what the child prints. Each output line is handed to a handler that throws it away, and standard error is never read at all. A caller gets only an exit code and cannot see the child's messages or the reason it failed. Unread standard error can also fill the pipe, so a talkative child stalls and never exits. After a call, the child's output and error text should be available to the caller, and a call should not leak lines into the next one.

CallPhoneExe starts a process with both RedirectStandardOutput and RedirectStandardError set to true. It attaches ChangeOutput to OutputDataReceived and calls BeginOutputReadLine after Start. ChangeOutput has an empty body, and its summary says outright that lines are discarded. Nothing is attached to ErrorDataReceived, and BeginErrorReadLine is never called. After WaitAny, the caller gets back only an int: the exit code, -2 or -3. Whatever the child wrote is gone by then.

This is more than missing convenience. Standard error is redirected to a pipe that nobody reads. Once the child writes more than the pipe buffer holds, its next write blocks. It then never exits, p_Exited never sets HSTOP, and WaitHandle.WaitAny sits until someone signals GlobalStop. So reading standard error is needed for correctness as well as for diagnosis. Keeping the text is the small feature that makes the redirection worth having.

My plan is to collect both streams into two StringBuilder fields and expose their contents through two read-only properties, LastOutput and LastError. ChangeOutput keeps its name and signature and appends to the output builder. A new ChangeError handler appends to the error builder. Both share one helper that skips a null Data value, because a null line only marks the end of the stream, and takes a lock before appending. The lock is needed because the two streams are read on thread-pool threads, and the caller may read the properties from another thread.

I considered returning the text from CallPhoneExe directly, through out parameters or a result object. That would change a public signature that callers may already depend on, and the int contract with its -2 and -3 codes is documented in the summary. Properties on the instance fit the existing pattern better. The class already keeps per-call state in instance fields such as HSTOP and GlobalStop, and CallPhoneExe is an instance method that blocks, so reading the last call's text afterwards is natural. I also considered logging each line through AppLog, as TestPribeZa does for its reply. That would push the output into the log without giving it to the caller, which is the actual gap.

The subtle part is the lifetime of the asynchronous readers. The file already worries about a late Exited event: it resets HSTOP so a stale signal from a killed process cannot end the next call's wait at once. Output lines raise the same concern. On the stop path, the process is killed and closed while its readers may still have buffered lines in flight. Those lines could land in the builders after the next call has cleared them. To prevent this, I keep a currentProcess field. It is set under the lock, together with clearing both builders, right after the Process object is created and before Start, so even the first line is accepted. It is cleared under the lock just before Close. The append helper compares the sender, which for these events is the Process, with currentProcess and ignores any line from another process. With this, LastOutput and LastError always describe exactly one call.

There is a second timing detail on the normal path. WaitForExit(2000) returning true means the process has ended. That overload does not promise that the asynchronous readers have delivered their last lines. The parameterless WaitForExit does wait for the redirected streams to reach end of file. So in case 0, after the timed wait succeeds, I call process.WaitForExit() once more before reading ExitCode. The process is already gone at that point, so this normally returns as soon as the pipes drain. The one trade-off is a child that hands its pipes to a grandchild which outlives it. There the extra wait lasts as long as the grandchild holds them. I accept that, because without it the tail of the output is silently lost in the common case. The -2 branch is untouched: if the timed wait fails, the code still reports -2 and does not wait again.

On the stop path (case 1), the process is killed and -3 is returned as before. Whatever arrived before currentProcess is cleared stays in the builders, so a caller who stopped a run can still see the partial output. Anything that trickles in later is dropped by the sender check. I do not add CancelOutputRead or CancelErrorRead calls there. The sender check already covers late lines, and cancelling on a killed process adds failure modes without benefit.

The wiring changes in a few places. A using for System.Text is needed for StringBuilder. ErrorDataReceived gets ChangeError next to the existing OutputDataReceived line, and BeginErrorReadLine follows BeginOutputReadLine, after Start as the existing comment requires. The comment there now names both handlers. The header comment, the CallPhoneExe summary and the ChangeOutput summary all need updating. The last still claims lines are discarded, which would be false.

Nothing callers rely on changes. CallPhoneExe keeps its signature, and its return values keep their meaning: the exit code, -2 when WaitForExit(2000) times out, and -3 when stopped from outside. HSTOP.Reset() still runs before Close. TestPribeZa is unrelated and stays as it is.

Take a concrete example: a child that prints "OK" on standard output and exits with code 0. Today CallPhoneExe returns 0, and the "OK" line reaches ChangeOutput and vanishes. With the change it still returns 0, and LastOutput is "OK" followed by Environment.NewLine, since the helper uses AppendLine, while LastError is empty. A second example is a child that writes "bad argument" to standard error and exits with 1. Today the call returns 1 and the message is never read from the pipe. Afterwards it returns 1 and LastError holds "bad argument" plus a newline. A child that floods standard error now drains and exits instead of blocking on a full pipe.

A test should cover several things. It should check that both properties hold the expected text after a normal exit, including the final line written just before exit, which exercises the extra WaitForExit. It should check that a second call starts with empty builders. It should check that after a stop through GlobalStop the call returns -3 and that a following call does not see lines from the killed process. A child writing a large amount to standard error should finish and return its exit code rather than hang. Before the first call, both properties should read as empty strings, since the builders start empty.

The properties read under the same lock the handlers write under, so a reader on another thread always sees whole lines rather than a half-appended buffer. Clearing happens only at the start of a call, so the text stays readable until the next CallPhoneExe begins.

@@ -2,12 +2,14 @@
  * TestPribeZa builds a data payload and an interface description as JSON. It copies credentials
  * into WebHelper's static fields, posts the encoded form to the sync URL and logs the reply.
  * CallPhoneExe starts a hidden process with redirected output and blocks until its exit event or
- * the global stop handle fires. It returns the exit code, -2 or -3.
+ * the global stop handle fires. It returns the exit code, -2 or -3, and keeps the child's standard
+ * output and standard error text for the caller to read afterwards.
  */
 using cyraRo.Log;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Web;
 
@@ -67,10 +69,54 @@
         /// </summary>
         private AutoResetEvent GlobalStop = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Guards the two builders and currentProcess; output lines arrive on thread-pool threads.
+        /// </summary>
+        private readonly object outputLock = new object();
+
+        private readonly StringBuilder outputBuilder = new StringBuilder();
+
+        private readonly StringBuilder errorBuilder = new StringBuilder();
+
+        /// <summary>
+        /// The process whose lines are being kept. Lines from any other process, such as one that
+        /// was killed and closed by an earlier call, are ignored.
+        /// </summary>
+        private Process currentProcess;
+
+        /// <summary>
+        /// Standard output of the last CallPhoneExe call, one line per written line.
+        /// </summary>
+        public string LastOutput
+        {
+            get
+            {
+                lock (outputLock)
+                {
+                    return outputBuilder.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Standard error of the last CallPhoneExe call, one line per written line.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                lock (outputLock)
+                {
+                    return errorBuilder.ToString();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Blocks the calling thread. It returns the exit code on normal completion, -2 if the exit
         /// event fired but WaitForExit(2000) timed out, and -3 if stopped from outside.
+        /// The child's output is available afterwards through LastOutput and LastError.
         /// </summary>
         public int CallPhoneExe(string arg)
         {
@@ -81,6 +127,13 @@
             int result = 0;
 
             Process process = new System.Diagnostics.Process();
+
+            lock (outputLock)
+            {
+                outputBuilder.Clear();
+                errorBuilder.Clear();
+                currentProcess = process;
+            }
 
 
 
@@ -98,10 +151,13 @@
             process.Exited += new EventHandler(p_Exited);
             // 用于读取执行结果的输出
             process.OutputDataReceived += new DataReceivedEventHandler(ChangeOutput);
+            // Standard error is read too; left unread, a full pipe would stall the child.
+            process.ErrorDataReceived += new DataReceivedEventHandler(ChangeError);
             process.Start();
-            // Must follow Start. It begins asynchronous line reading, with each line delivered to
-            // ChangeOutput.
+            // Must follow Start. They begin asynchronous line reading, with each line delivered to
+            // ChangeOutput or ChangeError.
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Returns the index of the handle that fired: 0 for HSTOP, 1 for GlobalStop.
             int waitIndex = WaitHandle.WaitAny(waitHandles);
             switch (waitIndex)
@@ -109,7 +165,12 @@
                 case 0:
                     // 执行完成
                     if (process.WaitForExit(2000))
+                    {
+                        // WaitForExit(int) can return before the asynchronous readers have
+                        // delivered their last lines; the parameterless overload waits for them.
+                        process.WaitForExit();
                         result = process.ExitCode;
+                    }
                     else
                         result = -2;
                     break;
@@ -125,6 +186,11 @@
             // On the stop path the Exited event may still set HSTOP. Resetting it keeps that late
             // signal from ending the next call's wait at once.
             HSTOP.Reset();
+            // Likewise, lines still in flight from a killed process must not reach the next call.
+            lock (outputLock)
+            {
+                currentProcess = null;
+            }
             process.Close();
 
             return result;
@@ -137,11 +203,34 @@
         }
 
         /// <summary>
-        /// Output lines arrive here and are discarded.
+        /// Output lines arrive here and are kept for LastOutput.
         /// </summary>
         private void ChangeOutput(Object sendingProcess,
       DataReceivedEventArgs outLine)
         {
+            AppendLine(sendingProcess, outLine, outputBuilder);
+        }
+
+        /// <summary>
+        /// Error lines arrive here and are kept for LastError.
+        /// </summary>
+        private void ChangeError(Object sendingProcess,
+      DataReceivedEventArgs outLine)
+        {
+            AppendLine(sendingProcess, outLine, errorBuilder);
+        }
+
+        private void AppendLine(Object sendingProcess, DataReceivedEventArgs outLine, StringBuilder target)
+        {
+            // Data is null once the stream has ended.
+            if (outLine.Data == null)
+                return;
+            lock (outputLock)
+            {
+                if (!ReferenceEquals(sendingProcess, currentProcess))
+                    return;
+                target.AppendLine(outLine.Data);
+            }
         }
     }
 }
